Replay writing only works if the InControl members it targets are public. Both replay setters look up "thisValue" and "nextState" among public properties and fields only. If the library keeps that state non-public, which is likely for internal state, the lookup returns null. The unboxing cast then throws, so replay cannot feed values into the controls at all. The reflection helpers should also be able to reach non-public members, including those declared on a base class, and the replay setters should use that. Existing two-argument calls must behave exactly as they do now.

Today `GetAttribute` and `OverwriteValue` resolve a member with `fromModel.GetType().GetProperty(attributeName)` and then `GetField(attributeName)`. Those overloads without binding flags only see public members. A private or protected field is therefore invisible. `GetAttribute` falls through to `return null`, and `OverwriteValue` silently does nothing. The two `SetReplayValue` methods unbox the result straight away, so a non-public `thisValue` or `nextState` makes `(Vector2)null` or `(InControl.InputControlState)null` throw before any write happens. The comment above the two-axis read already admits this.

The cause is just the visibility of the lookup. The state a replay has to overwrite is probably internal bookkeeping of the control classes rather than part of their public surface. So the public-only search is likely the wrong default for exactly the members this code cares about. That default is still right for anyone calling the generic helpers with ordinary public members, and I do not want to change what those calls find.

So the feature is opt-in. `GetAttribute` and `OverwriteValue` each gain an overload with a trailing `bool includeNonPublic`. The existing two- and three-argument signatures stay and forward with `false`. Compiled callers keep binding to the same methods and get identical results. An optional parameter on the existing methods would look shorter, but it changes the method signatures, so I prefer the overloads. The replay setters pass `true`, since they are the callers that need the wider reach.

The lookup moves into two private helpers, `FindProperty` and `FindField`. When `includeNonPublic` is false they return exactly `type.GetProperty(attributeName)` or `type.GetField(attributeName)`, so the old path is unchanged call for call. When it is true they walk from the runtime type up through `BaseType`, using Instance, Static, Public, NonPublic and DeclaredOnly at each level. The walk is needed because a private field declared on a base class is not returned by `GetField` on the derived type, even with NonPublic set. `TwoAxisInputControl` and `OneAxisInputControl` are probably used through subclasses, so a single flagged call on the runtime type would not be enough. DeclaredOnly makes each level report only its own members and keeps the search ordered from most derived to least derived.

Two orders need care. Properties are still tried before fields, as the file header says: the property walk runs over the whole hierarchy before the field walk starts. Within one search, a member on a more derived type wins over one on a base type, even if the derived one is private and the base one is public. That is an unusual setup and the most-derived rule is easy to explain, so I accept it and state it in the header comment. `GetProperty` with DeclaredOnly can still throw `AmbiguousMatchException` when one level declares overloaded indexers under the name. The current public lookup can do the same, so I leave that as it is.

Reading and writing still go through `pi.GetValue(fromModel, null)` and `pi.SetValue(...)`, or `fi.GetValue` and `fi.SetValue`, against `fromModel`. For a static member found by the widened search, the instance argument is ignored, which is harmless. The controls are reference types, so writing a boxed `InputControlState` or `Vector2` back through `SetValue` updates the real control, not a copy. In the one-axis setter, the read-modify-write of the whole state still keeps the other fields of the state as they were.

For an example, take a `OneAxisInputControl` subclass whose `nextState` is a private field declared on the base class, and call `SetReplayValue(0.75f)`. Today `GetField("nextState")` returns null, `GetAttribute` returns null, and the cast throws a NullReferenceException. With the change, `FindField` skips the subclass, finds the field on the base type, reads the state, sets `Value` to 0.75 and writes it back. For a two-axis control with a non-public `thisValue` and a new value of (0.5, -1), the old code throws the same way. The new code reads the current vector and stores (0.5, -1). If `thisValue` exists nowhere in the hierarchy, both versions still throw, and the comment now says so for any visibility.

The header comment and the comment above the two-axis read have to change, because "public property first, then a public field" and "no public thisValue member" are no longer the whole story. Nothing else in the file depends on the lookup.

A test should pin four things. A public member is found the same way with and without the flag. A private field on a base class is invisible to the two-argument `GetAttribute` but found by the flagged overload. `OverwriteValue` with the flag actually changes that field. `SetReplayValue` on a one-axis control changes only `Value` of the state and leaves the other state fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes recorded values straight into InControl controls for replay, looking up members by name
- * through reflection. GetAttribute and OverwriteValue each try a public property first, then a
- * public field. A missing member makes GetAttribute return null and makes OverwriteValue do
- * nothing.
+ * through reflection. GetAttribute and OverwriteValue each try a property first, then a field. By
+ * default only public members are considered; passing includeNonPublic also searches non-public
+ * instance and static members declared on the type and its base types, most derived type first.
+ * A missing member makes GetAttribute return null and makes OverwriteValue do nothing. The replay
+ * setters search non-public members as well.
  */
 using InControl;
 using System;
@@ -15,36 +17,41 @@
     {
         public static void SetReplayValue(this TwoAxisInputControl twoAxisInputControl, Vector2 newValue)
         {
-            // If no public thisValue member exists, the null result fails the unboxing cast and
-            // throws.
-            Vector2 fromModel = (Vector2)GetAttribute(twoAxisInputControl, "thisValue");
+            // If no thisValue member exists, public or not, the null result fails the unboxing
+            // cast and throws.
+            Vector2 fromModel = (Vector2)GetAttribute(twoAxisInputControl, "thisValue", true);
 
             fromModel = newValue;
 
-            OverwriteValue(twoAxisInputControl, "thisValue", fromModel);
+            OverwriteValue(twoAxisInputControl, "thisValue", fromModel, true);
         }
 
         public static void SetReplayValue(this OneAxisInputControl oneAxisInputControl, float newValue)
         {
             // The whole state is read, only its Value is changed and the state is written back, so
             // its other fields keep their current values.
-            InControl.InputControlState fromModel = (InControl.InputControlState)GetAttribute(oneAxisInputControl, "nextState");
+            InControl.InputControlState fromModel = (InControl.InputControlState)GetAttribute(oneAxisInputControl, "nextState", true);
 
             fromModel.Value = newValue;
 
-            OverwriteValue(oneAxisInputControl, "nextState", fromModel);
+            OverwriteValue(oneAxisInputControl, "nextState", fromModel, true);
         }
 
         public static void OverwriteValue(System.Object fromModel, string attributeName, System.Object newValue)
         {
-            var pi = fromModel.GetType().GetProperty(attributeName);
+            OverwriteValue(fromModel, attributeName, newValue, false);
+        }
+
+        public static void OverwriteValue(System.Object fromModel, string attributeName, System.Object newValue, bool includeNonPublic)
+        {
+            var pi = FindProperty(fromModel.GetType(), attributeName, includeNonPublic);
             if (pi != null)
             {
                 pi.SetValue(fromModel, newValue, null);
                 return;
             }
 
-            var fi = fromModel.GetType().GetField(attributeName);
+            var fi = FindField(fromModel.GetType(), attributeName, includeNonPublic);
             if (fi != null)
             {
                 fi.SetValue(fromModel, newValue);
@@ -56,13 +63,18 @@
 
         public static System.Object GetAttribute(System.Object fromModel, string attributeName)
         {
-            var pi = fromModel.GetType().GetProperty(attributeName);
+            return GetAttribute(fromModel, attributeName, false);
+        }
+
+        public static System.Object GetAttribute(System.Object fromModel, string attributeName, bool includeNonPublic)
+        {
+            var pi = FindProperty(fromModel.GetType(), attributeName, includeNonPublic);
             if (pi != null)
             {
                 return pi.GetValue(fromModel, null);
             }
 
-            var fi = fromModel.GetType().GetField(attributeName);
+            var fi = FindField(fromModel.GetType(), attributeName, includeNonPublic);
             if (fi != null)
             {
                 return fi.GetValue(fromModel);
@@ -70,5 +82,45 @@
 
             return null;
         }
+
+        private const BindingFlags DeclaredMemberSearch = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private static PropertyInfo FindProperty(Type type, string attributeName, bool includeNonPublic)
+        {
+            if (!includeNonPublic)
+            {
+                return type.GetProperty(attributeName);
+            }
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                var pi = current.GetProperty(attributeName, DeclaredMemberSearch);
+                if (pi != null)
+                {
+                    return pi;
+                }
+            }
+
+            return null;
+        }
+
+        private static FieldInfo FindField(Type type, string attributeName, bool includeNonPublic)
+        {
+            if (!includeNonPublic)
+            {
+                return type.GetField(attributeName);
+            }
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                var fi = current.GetField(attributeName, DeclaredMemberSearch);
+                if (fi != null)
+                {
+                    return fi;
+                }
+            }
+
+            return null;
+        }
     }
 }
